In the upload results grid, a row's item can only be opened by pressing the small link cell in the last column. Clicking the name or the failure reason does nothing, which is awkward when working through a long list of failures. Double-clicking elsewhere on a row should do what its link does. Ticking check boxes, clicking headers and the link itself must behave as they do now.

The grid has one mouse subscription for opening items, CellMouseDown, and its handler only goes on when the pressed cell belongs to the column named "opt" and holds a value. It then reads the link text and the uploadEntityId of that row and acts on them. Every other cell fails the column name test, so the name, the shop and the failure message are dead areas, although the row already carries everything the action needs. The user has to aim at one narrow cell for each item.

I want a second way in without a second copy of the rules. The reading of the link text and the item id, together with the branching that follows, can sit in a method that takes a row index, and both mouse handlers can call it. Loosening the column test in the existing handler is the tempting shortcut, but that handler runs on mouse-down, so a single press meant to highlight a row would open it. A double-click is a deliberate gesture and leaves single presses alone. I choose CellMouseDoubleClick because its arguments carry the button, so I can limit the gesture to the left one.

Some cells have to stay out. Header cells report an index of -1 for the row or the column, and both are turned away before the Columns lookup. The "checkBox" column is excluded because two quick ticks there would otherwise open an item. The "opt" column is excluded too: mouse-down already acts on its presses, and a double-click handler answering there as well would run the action once more. The null test on the link value moves along into the shared method, since a double-click does not pass through the condition that guards it in the mouse-down handler.

Take a row at index 3 whose link reads "编辑" and whose uploadEntityId is 501. Today a double-click on its "name" cell produces mouse-down events that fail the "opt" comparison, so nothing opens. With the new handler the column passes the exclusions, the shared method reads "编辑" and 501 from row 3, and the same branch runs as for the link, which sends every edit row along with the clicked item's id. A double-click on the "checkBox" cell of that row opens nothing before or after. A single press on the link reaches the same branch with the same two values as now.

A test should pin down that a left double-click on "name" makes the same presenter call as the link for an edit row, and that a right double-click, a header, "checkBox" and "opt" make none from the new handler. The presenter assigns itself to the view right after constructing it, so the new path finds Presenter set just as the link does. What still has to be checked is that the grid's text cells are read-only, as they probably are, so that a double-click does not also start in-place editing.

@@ -69,6 +69,8 @@
             // Links are handled on mouse-down over the opt column rather than through a link-click
             // event.
             this.grdUploadResult.RenrafenDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(RenrafenDataGridView_CellMouseDown);
+            // A double-click elsewhere on a row does the same as that row's link.
+            this.grdUploadResult.RenrafenDataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(RenrafenDataGridView_CellMouseDoubleClick);
         }
         void RenrafenDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -76,9 +78,40 @@
             // text go on.
             if (e.RowIndex>=0 && e.ColumnIndex >= 0 && this.grdUploadResult.RenrafenDataGridView.Columns[e.ColumnIndex].Name.Equals("opt") && this.grdUploadResult.RenrafenDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
             {
-                string optValue= this.grdUploadResult.RenrafenDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                OpenRowItem(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked row's item, as a click on its link would.
+        /// </summary>
+        private void RenrafenDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Quick ticking must not open an item, and the opt column is already handled on
+            // mouse-down.
+            string columnName = this.grdUploadResult.RenrafenDataGridView.Columns[e.ColumnIndex].Name;
+            if (columnName == "checkBox" || columnName == "opt")
+            {
+                return;
+            }
+            OpenRowItem(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Runs the action named by the row's link text; a row without link text does nothing.
+        /// </summary>
+        private void OpenRowItem(int rowIndex)
+        {
+            DataGridViewRow row = this.grdUploadResult.RenrafenDataGridView.Rows[rowIndex];
+            if (row.Cells["opt"].Value != null)
+            {
+                string optValue = row.Cells["opt"].Value.ToString();
                 // uploadEntityId holds the item id taken from Itemid, not the task detail id.
-                int uploadEntityId=DataConvert.ToInt(this.grdUploadResult.RenrafenDataGridView.Rows[e.RowIndex].Cells["uploadEntityId"].Value);
+                int uploadEntityId = DataConvert.ToInt(row.Cells["uploadEntityId"].Value);
                 // "编辑" (edit) is set on rows whose state is not 1. Clicking one sends every edit
                 // row in the grid, not only the clicked one, together with the clicked item's id.
                 if (optValue == "编辑")
